Deleting a reason takes no account of whether production rejection entries still name it. The usage check is a separate call that each caller has to remember and interpret. Provide a way to delete a reason only when nothing uses it, reporting the entries that hold it back, and a way to do the same for several reasons at once, reporting which ones stayed. The existing delete, restore and usage calls must keep behaving as they do now.

DeleteReasonMasterAsync is a single expression that hands the request to SetDeleted with true. It never looks at CheckReasonUsageInProductionAsync, which runs its own query by ReasonId and, according to its summary, returns the rejection entries that name the reason. The two belong together, yet nothing at this level connects them. The service awaits each through its own call, so the rule that a used reason should stay probably depends on someone making both calls in the right order.

I do not want to put the check inside DeleteReasonMasterAsync itself. It returns an int that the service passes straight on, and a blocked delete would have to be squeezed into that number, where a caller could mistake it for a reason that was not found. It would also change what today's callers get. So the plain delete stays unconditional, with a summary that says so, and the guarded delete becomes a separate method built from the two existing ones. No new database routine is needed.

The guarded method returns the usage table. If it has rows, those are the entries in the way and no delete is sent; if it is empty, the delete has been sent. Take ReasonId 7 named by two rejection entries: today DeleteReasonMasterAsync goes to SetDeleted with true regardless, while the new method returns a table of two rows and leaves the reason alone. For ReasonId 8 with no entries, the new method sends the same delete as today and returns an empty table. The cost is that the affected-row count is not passed on; a caller who needs it still has the plain delete.

For several reasons I loop over the requests and apply the guarded delete to each, collecting the ones that come back with rows. Given 7 and 8 as above, the result holds only the request for 7, and 8 is deleted. A used reason does not stop the rest, and an empty input gives an empty list. I return the request objects themselves so the caller can match them to what it sent, and so it can ask for the usage of any one of them afterwards.

There are limits worth writing down. The check and the delete are two separate calls, so an entry saved between them can still end up naming a deleted reason; closing that gap would need work in the database. The list is not one transaction either: an exception partway through leaves the earlier deletes in place. The guard also rests on the usage query returning no rows for an unused reason, as its summary implies, and on GetDataTable throwing on failure rather than handing back an empty table. Both still have to be checked against the routine and the base class.

The header comment needs care, because it says each call completes inside Task.FromResult, and the new methods are async ones that await those calls. I narrow that to the database calls and mention the guarded deletes. Tests should pin down that a used reason triggers no delete and returns its entries, that an unused one is deleted exactly once, that a mixed list returns only the held ones in input order, and that the plain delete still ignores usage.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes the reason master through DataProviderBase, each call completing synchronously
- * inside Task.FromResult. Two duplicate checks, one on short code and one on name, sit beside the
- * insert-or-update call. Delete and restore both go through SetDeleted, which runs one routine and
- * differs only in the IsDelete flag.
+ * Reads and writes the reason master through DataProviderBase, each database call completing
+ * synchronously inside Task.FromResult. Two duplicate checks, one on short code and one on name, sit
+ * beside the insert-or-update call. Delete and restore both go through SetDeleted, which runs one
+ * routine and differs only in the IsDelete flag. The guarded deletes combine the usage check with
+ * the plain delete and leave a reason alone while rejection entries name it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using DAL.Models.Request;
@@ -36,6 +38,7 @@
         public Task<DataTable> CheckReasonNameDuplicateAsync(ReasonMasterRequestContext obj) =>
             Task.FromResult(GetDataTable("CheckReasonNameDuplicate", p => { p.AddWithValue("@ReasonId", obj.ReasonId); p.AddWithValue("@ReasonName", obj.ReasonName); p.AddWithValue("@ReasonType", obj.ReasonType); p.AddWithValue("@EntityId", obj.EntityId); }));
 
+        /// <summary>Deletes without looking at usage; see DeleteReasonMasterIfUnusedAsync.</summary>
         public Task<int> DeleteReasonMasterAsync(ReasonMasterRequestContext obj) => SetDeleted(obj, true);
 
         public Task<int> RestoreReasonMasterAsync(ReasonMasterRequestContext obj) => SetDeleted(obj, false);
@@ -45,6 +48,34 @@
             Task.FromResult(GetDataTable("CheckReasonUsageInProduction", p => p.AddWithValue("@ReasonId", obj.ReasonId)));
 
         /// <summary>
+        /// Deletes the reason only when no rejection entry names it. Returns the entries that hold it
+        /// back; an empty table means the delete was sent. Check and delete are two separate calls.
+        /// </summary>
+        public async Task<DataTable> DeleteReasonMasterIfUnusedAsync(ReasonMasterRequestContext obj)
+        {
+            DataTable usage = await CheckReasonUsageInProductionAsync(obj);
+            if (usage.Rows.Count == 0)
+                await DeleteReasonMasterAsync(obj);
+            return usage;
+        }
+
+        /// <summary>
+        /// Applies the guarded delete to each reason in turn and returns those still in use, in input
+        /// order. Not one transaction: a failure leaves the earlier deletes in place.
+        /// </summary>
+        public async Task<List<ReasonMasterRequestContext>> DeleteUnusedReasonMastersAsync(IEnumerable<ReasonMasterRequestContext> reasons)
+        {
+            var stillUsed = new List<ReasonMasterRequestContext>();
+            foreach (ReasonMasterRequestContext reason in reasons)
+            {
+                DataTable usage = await DeleteReasonMasterIfUnusedAsync(reason);
+                if (usage.Rows.Count > 0)
+                    stillUsed.Add(reason);
+            }
+            return stillUsed;
+        }
+
+        /// <summary>
         /// Shared by DeleteReasonMasterAsync (true) and RestoreReasonMasterAsync (false); only
         /// ReasonId, the flag and UserId are sent, with no EntityId.
         /// </summary>
